The card's sprite setters for the art, type and cost renderers each repeat the same guards: skip an empty path, skip a missing renderer, ignore a failed load, ignore a null sprite. Five methods and the cost sprite setter carry their own copies. That makes it easy for one renderer to drift from the others. The guard rules should live in one place, and every sprite entry point should behave exactly as it does now.

Right now SetCardTypeImage, SetCostTextImage and SetCardImage are three copies of one routine. Each returns on an empty or null path, then returns if its renderer is unassigned, then calls ResourceMgr.Load<Sprite> and assigns the result only when it is non-null. The only thing that differs is which SpriteRenderer field is used: typeImage, costText or cardImage. SetCardTypeImageBySprite and SetCardImageBySprite repeat the second half of that routine, guarding a null sprite and a missing renderer before assigning. The costTextImage setter does the same in a single condition. The doc comments already admit the sharing: SetCostTextImage and SetCardImage are described as having the "same guards as SetCardTypeImage". Nothing in the code enforces that, though. A fix to one copy would have to be made by hand in the others.

My plan is two private static helpers that take the renderer as a parameter. One assigns a sprite when both the sprite and the renderer are present. The other checks the path and the renderer, loads, and hands the result to the first. The public methods become one-line calls with their own field. The costTextImage setter also uses the assign helper, so every way a sprite reaches a renderer goes through the same guard. I could have turned the load methods into one public method with a renderer-selector argument. That would change signatures that the card tests call by name, so I keep every public member and change only the bodies. The helpers are static because they touch no state beyond the renderer they are given.

The order of the checks stays the same. The path is tested before the renderer, and the renderer before the load, so an unassigned renderer still never triggers a resource load. A failed load returns null, and the assign helper ignores null, so the current sprite is kept as before. Both helpers take a SpriteRenderer-typed parameter, so the null comparison still uses Unity's overloaded equality. A destroyed-but-referenced renderer is therefore still treated as missing. The comment on the costTextImage setter about ignoring null and doing nothing without costText stays true, and so do the doc comments on SetCardTypeImage, SetCostTextImage and SetCardImage.

For example, SetCardImage("") returns before any load today, and it still does: the helper's IsNullOrEmpty check returns first. SetCostTextImage("Card/Art/cost_1") with costText assigned loads that sprite and puts it on costText today. Afterwards the load helper does the same and passes the sprite to the assign helper, which sets costText.sprite. Setting costTextImage to null leaves the existing cost sprite in place both before and after.

No callers need to change. The existing card tests load art, type and cost sprites through the three path setters and compare the sprite names, and they should pass unchanged. A useful extra test would pass a path that does not load to each setter and check that the previous sprite stays. It would also assign null through SetCardImageBySprite and costTextImage to confirm they are still no-ops.

@@ -163,8 +163,7 @@
         // when costText is unassigned.
         set
         {
-            if(null != value && null != costText)
-                costText.sprite = value;
+            AssignSprite(costText, value);
         }
     }
     
@@ -304,21 +303,7 @@
     /// </summary>
     public void SetCardTypeImage(string spritePath)
     {
-        if (string.IsNullOrEmpty(spritePath))
-        {
-            return;
-        }
-
-        if (null == typeImage)
-        {
-            return;
-        }
-
-        Sprite tex = ResourceMgr.Load<Sprite>(spritePath);
-        if (null != tex)
-        {
-            typeImage.sprite = tex;
-        }
+        LoadSpriteInto(typeImage, spritePath);
     }
 
     /// <summary>
@@ -327,73 +312,53 @@
     /// </summary>
     public void SetCostTextImage(string spritePath)
     {
+        LoadSpriteInto(costText, spritePath);
+    }
+
+    public void SetCardTypeImageBySprite(Sprite sprite)
+    {
+        AssignSprite(typeImage, sprite);
+    }
+
+    /// <summary>
+    /// Same guards as SetCardTypeImage, applied to the card art renderer.
+    /// </summary>
+    public void SetCardImage(string spritePath)
+    {
+        LoadSpriteInto(cardImage, spritePath);
+    }
+
+    public void SetCardImageBySprite(Sprite sprite)
+    {
+        AssignSprite(cardImage, sprite);
+    }
+
+    /// <summary>
+    /// Skips the load for an empty path or missing renderer; a failed load keeps the current sprite.
+    /// </summary>
+    private static void LoadSpriteInto(SpriteRenderer renderer, string spritePath)
+    {
         if (string.IsNullOrEmpty(spritePath))
         {
             return;
         }
 
-        if (null == costText)
+        if (null == renderer)
         {
             return;
         }
 
-        Sprite tex = ResourceMgr.Load<Sprite>(spritePath);
-        if (null != tex)
-        {
-            costText.sprite = tex;
-        }
-    }
-
-    public void SetCardTypeImageBySprite(Sprite sprite)
-    {
-        if (null == sprite)
+        AssignSprite(renderer, ResourceMgr.Load<Sprite>(spritePath));
+    }
+
+    private static void AssignSprite(SpriteRenderer renderer, Sprite sprite)
+    {
+        if (null == sprite || null == renderer)
         {
             return;
         }
 
-        if (null == typeImage)
-        {
-            return;
-        }
-
-        typeImage.sprite = sprite;
-    }
-
-    /// <summary>
-    /// Same guards as SetCardTypeImage, applied to the card art renderer.
-    /// </summary>
-    public void SetCardImage(string spritePath)
-    {
-        if (string.IsNullOrEmpty(spritePath))
-        {
-            return;
-        }
-
-        if (null == cardImage)
-        {
-            return;
-        }
-
-        Sprite tex = ResourceMgr.Load<Sprite>(spritePath);
-        if (null != tex)
-        {
-            cardImage.sprite = tex;
-        }
-    }
-
-    public void SetCardImageBySprite(Sprite sprite)
-    {
-        if (null == sprite)
-        {
-            return;
-        }
-
-        if (null == cardImage)
-        {
-            return;
-        }
-
-        cardImage.sprite = sprite;
+        renderer.sprite = sprite;
     }
 
     public string DescriptionText
